In the insulation list, several entries can be selected at once, but the commands disagree about what that means. Delete handles every selected non-zero entry, while Duplicate, MoveDown and MoveUp handle only the first selected one. If the zero entry is selected too, that first one may be the zero entry itself, so it gets copied or pushed down the list instead of the entries the user meant. Make all four commands work on the whole selection of non-zero entries, keeping their relative order. Results for a single selected non-zero entry must stay as they are.

The four commands share one condition for being available: IsAnySelectedAndNotZero has to find an entry that is selected and whose value is not zero. What they do once they run is less uniform. RemoveItem applies that same pair of conditions to each entry and drops all that match. DuplicateItem, MoveItemDown and MoveItemUp instead call FirstOrDefault with a test of IsSelected alone, so they take a single entry and never look at its value.

Two separate faults come out of that. The first is that a selection of several entries is silently cut down to one for three commands out of four. The second is that the entry they pick need not be the one that made the command available. A selected 25 can enable the button while a selected zero entry earlier in the list is what gets processed.

Take the values 0, 25, 50 with 0 and 25 selected. Today MoveItemDown finds the zero entry at index 0, swaps it with index 1 and leaves 25, 0, 50. Duplicate on the same selection gives 0, 0, 25, 50. With 0 and 50 selected, MoveItemUp also picks index 0, computes a previous index of -1, fails the check against 1 and does nothing, although 50 has room to move from index 2 to index 1.

The position of the first entry matters beyond appearance, because GetApropriateInsulation returns the first entry whenever there is one. Pushing the zero entry off index 0 by accident therefore changes which entry that method hands back. The settings class that owns these collections keeps one for conduits and one for beams, and it puts a 0.0 entry into the beams list when that list is empty, so a leading zero entry is an ordinary state there.

A plain multi-selection goes wrong as well. With 0, 25, 50, 75 and both 25 and 50 selected, MoveItemDown today swaps 25 with 50 and produces 0, 50, 25, 75. The selected pair has not moved at all, it has only changed its internal order. If the selection survives, which is probable since the same entry objects go into the new collection, the next press swaps the pair back again.

I want one definition of what the commands act on, so I put the condition into a small predicate, IsSelectedAndNotZero, and use it in the availability check, in RemoveItem, in the duplication and in the moves. The meaning for RemoveItem and for the availability check does not change, since it is the same two tests joined by a logical and. The gain is that a command can no longer be enabled by one entry and then applied to a different one.

A smaller alternative is to keep FirstOrDefault and merely include the value test in it. That cures the zero entry problem but leaves the mismatch with Delete, and the 25 and 50 example still flips the pair instead of shifting it. Going the other way and disabling the three commands for a multiple selection would be consistent, but it takes away something that does at least partly work today, so I prefer to honour the whole selection.

For the moves, the walking direction is the important part. Moving down, I go from the second to last index towards 0, and each qualifying entry swaps with its next neighbour only when that neighbour does not qualify itself. In 0, 25, 50, 75 the 50 first changes places with 75, then 25 does the same, and the result is 0, 75, 25, 50. Both selected entries shift by one and 25 still precedes 50.

The test on the neighbour also settles what happens at the end of the list. Another press on 0, 75, 25, 50 finds 50 in the last position and 25 with a qualifying neighbour, so nothing swaps and the pair does not rotate against the edge. A selection with gaps closes up there: the entries that still have room keep moving until they rest against the ones already at the end. That seems the least surprising outcome for repeated presses.

Moving up is the mirror image, with one existing limit to respect. The present code lets an entry swap only into index 1 or higher, so nothing is ever lifted into index 0. I start the walk at index 2, which gives the same limit, because the lowest target is then 1. An entry at index 3 still goes to index 2, and one at index 1 still stays. In the earlier case with 0 and 50 selected, 50 now reaches index 1 and the list becomes 0, 50, 25.

Since the two moves differ only in direction and range, the swap with its two checks lives in one helper, TrySwapSelected, which reports whether it did anything. I collect those answers and assign Insulations once at the end, only if something moved. That matches today's behaviour, where the collection is replaced once on a successful swap and left alone otherwise, so a move that has no room still raises no change.

Duplication keeps its placement rule, with each copy directly after its own original and built from the Insulation value alone. I walk from the end so that an insertion never disturbs an index still to be visited. Insert accepts an index equal to the count, so the separate branch that appends after the last entry is no longer needed. Selecting 25 and 50 in 0, 25, 50 gives 0, 25, 25, 50, 50, and selecting 0 and 25 gives 0, 25, 25, 50.

For a single selected non-zero entry all three commands come out as before, including a non-zero entry at index 0, which may still move down. An unselected zero entry can still be passed by a neighbour, as it can now; I am not pinning it in place, only refusing to treat it as part of the selection. The surrounding try and empty catch stay too, since error handling is not what is at issue here.

Tests should pin the sequences rather than just the counts: the 0, 25, 50, 75 list with 25 and 50 selected moved down twice, the mixed selection with zero for each command, a move up with index 1 selected, and a single selection for comparison. It is also worth asserting that the Insulations reference stays the same when nothing can move. These methods are private, so the tests probably have to go through the commands, and how RelayCommandWithRS behaves outside the host application still has to be checked.

@@ -4,7 +4,8 @@
  * XML under the InsulationConduitsItems type name. Every editing method copies the current list,
  * changes the copy and assigns a new collection to Insulations, so SetProperty raises one change
  * for the whole list. Delete, Duplicate, MoveDown and MoveUp can run only while
- * IsAnySelectedAndNotZero finds a selected entry with a non-zero value. GetApropriateInsulation
+ * IsAnySelectedAndNotZero finds a selected entry with a non-zero value, and each of them acts on
+ * all such entries, keeping their relative order. GetApropriateInsulation
  * returns the first entry when any exist. CorrectSettingsIfNeeded passes the call on to each
  * entry.
  */
@@ -179,6 +180,28 @@
         }
         #region Удаление верстки и работа с ней
         /// <summary>
+        /// The one condition that decides which entries Delete, Duplicate, MoveDown and MoveUp act
+        /// on. A zero entry never qualifies, even when it is selected.
+        /// </summary>
+        private static bool IsSelectedAndNotZero(InsulationConduitVM insulation)
+        {
+            return insulation.IsSelected && !insulation.Insulation.IsDoublesEqual(0.0);
+        }
+        /// <summary>
+        /// Swaps the entry at index with its neighbour at targetIndex when the entry qualifies and
+        /// the neighbour does not. Two qualifying neighbours never swap, so their order is kept.
+        /// </summary>
+        /// <returns>true when the entries were swapped</returns>
+        private static bool TrySwapSelected(List<InsulationConduitVM> insList, int index, int targetIndex)
+        {
+            if (!IsSelectedAndNotZero(insList[index]) || IsSelectedAndNotZero(insList[targetIndex]))
+                return false;
+            var neighbour = insList[targetIndex];
+            insList[targetIndex] = insList[index];
+            insList[index] = neighbour;
+            return true;
+        }
+        /// <summary>
         /// Метод удаление верстки из коллекции
         /// </summary>
         public void RemoveItem()
@@ -190,7 +213,7 @@
                     var insList = Insulations.ToList();
                     // Removes every selected entry except those whose value is zero by
                     // IsDoublesEqual, so a zero entry survives deletion even when it is selected.
-                    insList.RemoveAll(x => x.IsSelected && !x.Insulation.IsDoublesEqual(0));
+                    insList.RemoveAll(IsSelectedAndNotZero);
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(insList);
                 }
             }
@@ -199,41 +222,33 @@
             }
         }
         /// <summary>
-        /// Метод дублирует выбранную верстку
+        /// Метод дублирует все выбранные верстки с ненулевым значением
         /// </summary>
         private void DuplicateItem()
         {
             try
             {
                 List<InsulationConduitVM> insulations = Insulations.ToList();
-                // Only the first selected entry is duplicated. The copy is built from its
-                // Insulation value alone, through the one-argument constructor.
-                var insulationChecked = insulations.FirstOrDefault((x => x.IsSelected));
-                if (insulationChecked != null)
-                {
-                    int index = insulations.IndexOf(insulationChecked);
-                    var newInsulation = new InsulationConduitVM(insulationChecked.Insulation);
-                    // The copy goes directly after the original. It is appended when the original
-                    // is last, and inserted at index + 1 otherwise, so an original at index 1 of 3
-                    // puts its copy at index 2.
-                    if (index + 1 == insulations.Count)
-                    {
-                        insulations.Add(newInsulation);
-                    }
-                    else
-                    {
-                        index++;
-                        insulations.Insert(index, newInsulation);
-                    }
+                // Each copy is built from the Insulation value alone, through the one-argument
+                // constructor, and goes directly after its own original. Walking from the end
+                // keeps the indexes that are still to be visited valid.
+                var isDuplicated = false;
+                for (var index = insulations.Count - 1; index >= 0; index--)
+                {
+                    if (!IsSelectedAndNotZero(insulations[index]))
+                        continue;
+                    insulations.Insert(index + 1, new InsulationConduitVM(insulations[index].Insulation));
+                    isDuplicated = true;
+                }
+                if (isDuplicated)
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(insulations);
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Метод перемещение выбранной верстки вниз по колекции
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Метод перемещает все выбранные верстки с ненулевым значением вниз по коллекции
         /// </summary>
         private void MoveItemDown()
         {
@@ -242,29 +257,21 @@
                 if (Insulations is { Count: > 0 })
                 {
                     var insList = Insulations.ToList();
-                    // Only the first selected entry moves. It swaps with the next one only when
-                    // that index exists, so the last entry stays where it is.
-                    var insVm = insList.FirstOrDefault((x => x.IsSelected));
-                    if (insVm != null)
-                    {
-                        var index = insList.IndexOf(insVm);
-                        var nextIndex = index + 1;
-                        if (nextIndex < insList.Count)
-                        {
-                            var nextIns = insList[nextIndex];
-                            insList[nextIndex] = insList[index];
-                            insList[index] = nextIns;
-                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(insList);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// метод перемещения выбранной верстки вверх
+                    // Walking from the end shifts a run of neighbouring selected entries by one as
+                    // a block. Selected entries already resting against the end stay there.
+                    var isMoved = false;
+                    for (var index = insList.Count - 2; index >= 0; index--)
+                        isMoved |= TrySwapSelected(insList, index, index + 1);
+                    if (isMoved)
+                        Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(insList);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Метод перемещает все выбранные верстки с ненулевым значением вверх по коллекции
         /// </summary>
         private void MoveItemUp()
         {
@@ -273,22 +280,15 @@
                 if (Insulations is { Count: > 0 })
                 {
                     var insList = Insulations.ToList();
-                    var insVm = insList.FirstOrDefault((x => x.IsSelected));
-                    if (insVm != null)
-                    {
-                        var index = insList.IndexOf(insVm);
-                        var prevIndex = index - 1;
-                        // An entry swaps only into index 1 or higher, so the entry at index 0
-                        // keeps its place. For example, a selected entry at index 3 swaps with
-                        // index 2, while one at index 1 does not move.
-                        if (prevIndex >= 1)
-                        {
-                            var prevIns = insList[prevIndex];
-                            insList[prevIndex] = insList[index];
-                            insList[index] = prevIns;
-                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(insList);
-                        }
-                    }
+                    // The walk starts at index 2 because entries swap only into index 1 or higher,
+                    // so the entry at index 0 keeps its place. For example, a selected entry at
+                    // index 3 swaps with an unselected one at index 2, while one at index 1 does
+                    // not move.
+                    var isMoved = false;
+                    for (var index = 2; index < insList.Count; index++)
+                        isMoved |= TrySwapSelected(insList, index, index - 1);
+                    if (isMoved)
+                        Insulations = new ObservableCollectionWithItemChangeEvent<InsulationConduitVM>(insList);
                 }
             }
             catch
@@ -307,7 +307,7 @@
             {
                 // True when some entry is both selected and non-zero. If Insulations is null, Any
                 // throws and the catch turns that into false.
-                if (Insulations.Any(x => !x.Insulation.IsDoublesEqual(0.0) && x.IsSelected))
+                if (Insulations.Any(IsSelectedAndNotZero))
                     return true;
             }
             catch
